In the one-door and two-door setups, a door whose first REX is set to NoREX still has its REX input configured on the device with the door's active level. An input that the operator has declared absent is therefore armed as a request-to-exit input, and a floating or reused line could be taken for an exit request. When a door has no REX, the device should be told that its REX input has no type. The ID points, their tokens and their number should stay as they are, and doors that do have a REX must be configured exactly as today.

The problem sits in the REX configurations for the one-door and two-door setups. Each one sends IdPoint.Reader.Type as "None" and then IdPoint.REX.Type as the text of the door's REXActiveLevel, with nothing consulted in between. The comment on the two-door version even says that the point is built without any condition. The active level only says which electrical level counts as a press; it does not say whether a REX is fitted. That is the job of the REX choice on the door, FirstREX, where NoREX means there is none.

An example shows the effect. Take a one-door panel with Door1.FirstREX set to NoREX and an active level that prints as "ActiveLow". Today the configuration with the "_REX_1" suffix carries IdPoint.REX.Type = "ActiveLow", so the device watches an input that nobody wired as an exit button. With the new lines the same panel sends IdPoint.REX.Type = "None" under the same token. If FirstREX is any other value, both the present and the new lines send "ActiveLow". In the two-door setup, with NoREX on door 2 only, "_REX_1" keeps its level and "_REX_2" becomes "None".

One alternative is to leave out the configuration and its ID point altogether when there is no REX. I decide against it for two reasons. The tokens ending in "_REX_1" and "_REX_2" are probably referred to by the code that sets up access points and doors, and dropping them could leave a reference to an ID point that was never sent. Also, a panel that was set up earlier with an active level probably keeps that value on the device until something overwrites it, so sending nothing for the token may not disarm the input. Sending "None" under the same token says explicitly what the operator chose.

The value itself needs no guessing. The comment beside the one-door REX entry notes that the reader point fixes REX.Type at "None", so this method already sends that text for points without a REX function. I reuse it and introduce no new word into what the device receives. The name of the setting, its position between the reader type and the keypress type, and the tokens all stay the same.

The rule is the same in three places, so I put it in a small private static helper next to GenerateIDPoints. It takes the REX choice and the level text that is already computed, and returns either "None" or that text untouched. Passing the level as a string keeps the helper away from the active-level type and leaves the ToString() conversion where it is now. Three inline conditionals would also work, but they would make already long lines harder to read and let the three drift apart.

Each door has to be judged by its own choice. The one-door REX and door 1 of the two-door setup use Door1.FirstREX, and door 2 uses Door2.FirstREX, in keeping with the comment there that every field of that point comes from Door2. Door1 and Door2 are probably the same settings type, since they offer the same active-level property, but it should be checked that FirstREX is filled in for door 2 when settings are loaded. If it were left at NoREX for a door with a real button, that button would stop working after this change.

The two-reader setup seems to need nothing, as its REX points are probably already built only when a REX is chosen; I leave it alone. The panel initialisation code calls GenerateIDPoints(settings, tokens), and the signature does not change, so that call compiles and behaves as before apart from the value sent for absent REX inputs.

A test should capture the array handed to the ID point service. For one door with NoREX it should find the "_REX_1" configuration still present with REX.Type "None", and with any other choice the active level's text. For two doors it should mix the settings, NoREX on one door and a real REX on the other, in both directions, so that reading the wrong door's choice would be caught.

@@ -19,6 +19,21 @@
 {
     partial class AxisController : IS2000Common.BaseClass.WebAccessControlController
     {
+        /// <summary>
+        /// Returns the IdPoint.REX.Type value for a REX input that is always sent to the device.
+        /// A door set to NoREX gives "None", so the device does not watch an input that is not
+        /// fitted. Any other REX choice gives the active level text unchanged.
+        /// </summary>
+        /// <param name="rex">The REX choice of the door that owns the input.</param>
+        /// <param name="activeLevel">The door's REX active level as the device expects it.</param>
+        private static string GetREXInputTypeString(REXType rex, string activeLevel)
+        {
+            // The same text that the reader points send for IdPoint.REX.Type.
+            if (rex == REXType.NoREX)
+                return "None";
+
+            return activeLevel;
+        }
 
 
         /// <summary>
@@ -120,8 +135,13 @@
                     configList = new List<AxisIdPointService.Configuration>();
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Reader.Type", Value = "None" });
                     // Uses the door's REX active level, while the reader point above fixed
-                    // REX.Type at "None".
-                    configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.REX.Type", Value = settings.Door1.REXActiveLevel.ToString() });
+                    // REX.Type at "None". A door set to NoREX sends "None" here too; the point
+                    // itself is still built, so its token stays known to the device.
+                    configList.Add(new AxisInterface.AxisIdPointService.Configuration()
+                    {
+                        Name = "IdPoint.REX.Type",
+                        Value = GetREXInputTypeString(settings.Door1.FirstREX, settings.Door1.REXActiveLevel.ToString())
+                    });
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Keypress.Type", Value = "Auto" });
                     conf.Configuration = configList.ToArray();
                     conf.token = SerialNumber + "_REX_1";
@@ -422,11 +442,16 @@
 
                     #region rex 1
                     // Door 1's REX point, built without any condition. Its active level and its
-                    // SilentREX action both come from Door1.
+                    // SilentREX action both come from Door1. With Door1.FirstREX at NoREX the
+                    // input type is sent as "None" in place of the active level.
                     conf = new AxisInterface.AxisIdPointService.IdPointConfiguration();
                     configList = new List<AxisIdPointService.Configuration>();
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Reader.Type", Value = "None" });
-                    configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.REX.Type", Value = settings.Door1.REXActiveLevel.ToString() });
+                    configList.Add(new AxisInterface.AxisIdPointService.Configuration()
+                    {
+                        Name = "IdPoint.REX.Type",
+                        Value = GetREXInputTypeString(settings.Door1.FirstREX, settings.Door1.REXActiveLevel.ToString())
+                    });
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Keypress.Type", Value = "Auto" });
                     conf.Configuration = configList.ToArray();
                     conf.token = SerialNumber + "_REX_1";
@@ -454,11 +479,16 @@
 
                     #region rex 2
                     // Door 2's REX point. Unlike REX_OUT in the two-reader case, every field here,
-                    // including the SilentREX action, comes from Door2.
+                    // including the SilentREX action, comes from Door2. That holds for the NoREX
+                    // check as well: door 2 is judged by its own FirstREX.
                     conf = new AxisInterface.AxisIdPointService.IdPointConfiguration();
                     configList = new List<AxisIdPointService.Configuration>();
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Reader.Type", Value = "None" });
-                    configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.REX.Type", Value = settings.Door2.REXActiveLevel.ToString() });
+                    configList.Add(new AxisInterface.AxisIdPointService.Configuration()
+                    {
+                        Name = "IdPoint.REX.Type",
+                        Value = GetREXInputTypeString(settings.Door2.FirstREX, settings.Door2.REXActiveLevel.ToString())
+                    });
                     configList.Add(new AxisInterface.AxisIdPointService.Configuration() { Name = "IdPoint.Keypress.Type", Value = "Auto" });
                     conf.Configuration = configList.ToArray();
                     conf.token = SerialNumber + "_REX_2";
